OperatingSystem reports a platform, a version and a service pack text, but it cannot say whether a system is recent enough. Every caller has to compare version parts and pick a number out of the service pack text, which is easy to get wrong.

Let callers ask the object whether it reaches a minimum platform, version and service pack, given as values or as another OperatingSystem. Parts the minimum leaves out must not count, a different platform never qualifies, and a null minimum is refused. Also expose the service pack as a number and whether the platform is Windows or Unix-like. Existing members keep their results.

Today the wrapper hands out facts and draws no conclusion from them. Platform, ServicePack, Version and VersionString each forward one property of the held System.OperatingSystem, and nothing among them relates one system to another. Yet the usual reason to hold an operating system object is to decide whether something may run on it. Environment exposes one as OSVersion, so this class is a natural place for that question.

The only comparison on offer is Equals, and its own comment explains that it is reference equality: even a Clone result is not equal to its source. Someone who reaches for it to compare systems gets an answer about object identity. I leave that behaviour alone, since callers may rely on it, but I want the comment there to point to the member that compares platform and version.

The obvious workarounds go wrong quietly. Comparing VersionString as text puts a system whose version starts with 10 before one that starts with 6, because the character 1 sorts before 6. Comparing Version objects is better, but System.Version stores -1 for a build or revision that is not given, so 6.1 counts as lower than 6.1.0. A caller who writes a requirement with fewer or more parts than the system reports can therefore get a surprising answer.

The service pack makes this worse. Take a Win32NT system at 6.1.7600 with an empty ServicePack, and a requirement of 6.1 with service pack 1. With the present members the caller probably compares versions first, finds 6.1.7600 greater than 6.1, and stops there, so the requirement passes although the service pack is missing. The fault is that the build, which the requirement never mentions, decides the matter.

So the rule I want is that only the parts the minimum states take part. Major and minor are always stated; build and revision count only when they are not negative in the minimum. If a stated part differs, it settles the answer. If all stated parts are equal, the service pack number decides. For the example above, major and minor tie, the unstated build is skipped, 0 is less than 1, and IsAtLeast returns false.

The same requirement against 6.1.7601 with the text "Service Pack 1" ties on 6 and 1, reads the service pack as 1, and returns true. Against 6.2.9200 with no service pack, the minor part 2 beats 1 and the answer is true without looking at the service pack at all. That is right, because a later release does not need the earlier one's service pack.

The opposite gap needs care too. A held object can be built from a two-part version, in which case its own build is -1. When the minimum states a build of 0, I treat the missing part as zero, so 6.1 reaches 6.1.0, while it still fails against 6.1.1. Using the comparison built into System.Version would reject the first case, which is why I compare the parts in a small helper.

Platform must match exactly in IsAtLeast. Version numbers from different PlatformID values belong to unrelated series, so a Unix system at 10.0 says nothing about a Win32NT requirement of 6.1, and the answer there is false. For callers who only care about the broad family, IsWindows covers the four Windows values and IsUnix covers Unix and MacOSX. I do not let a family match stand in for an exact platform in the comparison, since Win32Windows and Win32NT are numbered separately. IsVersionAtLeast remains for a caller who has already settled the platform.

ServicePackNumber has to come from text, because text is all the held object exposes for it. I take the first run of the digits 0 to 9, so "Service Pack 1, v.721" gives 1 rather than 721, and an empty text gives 0. A letter with no digit also gives 0. If the run is too long for an int, the parse fails and the result is 0 as well; a property that throws over an odd text would be worse than one that reports no service pack.

Parsing uses NumberStyles.None and the invariant culture, so the current user's settings play no part. That calls for System.Globalization among the imports. I look for the ten plain digits instead of calling char.IsDigit, because that method also accepts digits of other scripts, which the integer parse then refuses.

IsSameOrLater takes another OperatingSystem as the minimum and passes its platform, version and service pack number to IsAtLeast, so there is one rule and not two. An object made through the platform and version constructor has no service pack text, which means that as a minimum it asks for none. That is worth a sentence in the constructor's documentation, because it is not obvious from the signature.

A null minimum is a mistake in the calling code, not a requirement that is trivially met, so it raises ArgumentNullException. I run the version comparison before the platform check in IsAtLeast, so that a null version is refused on every platform and does not pass unnoticed as false on a mismatch. The conversion from Version to System.Version is the one the existing constructor already depends on, and it presumably maps null to null as that constructor's comment implies.

The new public members take dispatch ids from 18 upwards, and none of the existing ids moves, even though the new members sit beside the properties they relate to. The class is marked ClassInterfaceType.None, so COM clients do not get a class interface generated from these members. Whether an interface elsewhere should also carry them is a separate question that still has to be checked; managed callers can use them directly.

Tests should pin the rule at its edges: 6.1.7600 without a service pack against 6.1 with service pack 1 is false, and with 0 asked for it is true; a held 6.1 reaches 6.1.0 but not 6.1.1; a matching version on another platform is false; null raises in all three comparisons. Any system should be the same as or later than itself and its clone, while Equals on that clone stays false. For the service pack text only one from a real system will be non-empty, so that parsing probably needs an object obtained by deserialization or some similar route.

@@ -3,9 +3,12 @@
  * properties, cloning, serialization and equality to that held instance. An instance comes from
  * adopting an existing object or from a platform and a version. The implicit operators convert
  * among the wrapper, the system object and ClrObject, with null mapped to null. AsICloneable and
- * AsISerializable present the same instance through ClrUtils.Wrap.
+ * AsISerializable present the same instance through ClrUtils.Wrap. Beyond forwarding, the wrapper
+ * answers whether the held platform, version and service pack reach a minimum, because
+ * System.OperatingSystem has no ordering of its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using VallaRel.Runtime.InteropServices;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Defines a class that encapsulates operating system values that identify an
-	/// operating system platform and version number.
+	/// operating system platform and version number, and that tells whether they
+	/// reach a given minimum.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(true), global::System.Serializable()]
 	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
@@ -38,6 +42,7 @@
 
 		/// <summary>
 		/// Constructs an <see cref="System.OperatingSystem"/> object with the specified platform and version numbers.
+		/// Its service pack is empty, so as a minimum for <see cref="IsSameOrLater"/> it asks for none.
 		/// </summary>
 		public OperatingSystem(System.PlatformID platform, Version version)
 		{
@@ -81,24 +86,96 @@
 			get { return _OperatingSystem.Platform; }
 		}
                 
+		/// <summary>
+		/// True when the platform is one of the Windows values of System.PlatformID.
+		/// </summary>
+		[DispId(18)]
+		public bool IsWindows
+		{
+			get
+			{
+				switch (_OperatingSystem.Platform)
+				{
+					case System.PlatformID.Win32S:
+					case System.PlatformID.Win32Windows:
+					case System.PlatformID.Win32NT:
+					case System.PlatformID.WinCE:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the platform is Unix or MacOSX.
+		/// </summary>
+		[DispId(19)]
+		public bool IsUnix
+		{
+			get
+			{
+				return _OperatingSystem.Platform == System.PlatformID.Unix
+					|| _OperatingSystem.Platform == System.PlatformID.MacOSX;
+			}
+		}
+
 		[DispId(1)]
 		public string ServicePack 
 		{ 
 			get { return _OperatingSystem.ServicePack; }
 		}
                 
+		/// <summary>
+		/// The first number in the service pack text, or 0 when the text holds none.
+		/// </summary>
+		[DispId(20)]
+		public int ServicePackNumber
+		{
+			get { return ParseServicePack(_OperatingSystem.ServicePack); }
+		}
+
 		[DispId(2)]
 		public Version Version 
 		{ 
 			get { return (Version)_OperatingSystem.Version; }
 		}
                 
+		/// <summary>
+		/// Tells whether the version reaches the minimum, whatever the platform. A build or
+		/// revision that the minimum does not state is ignored.
+		/// </summary>
+		[DispId(21)]
+		public bool IsVersionAtLeast(Version minimum)
+		{
+			return CompareToMinimum(minimum) >= 0;
+		}
+
 		[DispId(3)]
 		public string VersionString 
 		{ 
 			get { return _OperatingSystem.VersionString; }
 		}
 
+		/// <summary>
+		/// Tells whether this is the given platform at the minimum version or later. The service
+		/// pack number counts only when every stated part of the version is equal; pass 0 to ask
+		/// for none.
+		/// </summary>
+		[DispId(22)]
+		public bool IsAtLeast(System.PlatformID platform, Version minimum, int servicePack)
+		{
+			// Compared first so that a null minimum is refused on every platform.
+			int comparison = CompareToMinimum(minimum);
+
+			// Version numbers of different platforms belong to unrelated series.
+			if (_OperatingSystem.Platform != platform)
+				return false;
+			if (comparison != 0)
+				return comparison > 0;
+			return ServicePackNumber >= servicePack;
+		}
+
 		[DispId(4)]
 		public void GetObjectData(
 			VallaRel.Runtime.Serialization.SerializationInfo info, 
@@ -135,7 +212,7 @@
 		{
 			// System.OperatingSystem does not override Equals, so this returns true only when the
 			// unwrapped argument is the very same instance. A Clone result is therefore not equal
-			// to its source.
+			// to its source. IsSameOrLater compares by platform, version and service pack.
 			return _OperatingSystem.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
@@ -143,6 +220,18 @@
 		public bool Equals(ClrObject obj)
 		{
 			return _OperatingSystem.Equals(ClrUtils.UnwrapObject(obj));
+		}
+
+		/// <summary>
+		/// Tells whether this system satisfies <see cref="IsAtLeast"/> for the platform, version
+		/// and service pack of another one.
+		/// </summary>
+		[DispId(23)]
+		public bool IsSameOrLater(OperatingSystem minimum)
+		{
+			if (minimum == null)
+				throw new System.ArgumentNullException("minimum");
+			return IsAtLeast(minimum.Platform, minimum.Version, minimum.ServicePackNumber);
 		}
 
 		[DispId(10)]
@@ -197,5 +286,49 @@
 			return ClrUtils.AsClrObject(_OperatingSystem);
 		}
 
+		private static int ParseServicePack(string servicePack)
+		{
+			const string digits = "0123456789";
+
+			// Only the first run of digits counts: "Service Pack 1, v.721" is service pack 1.
+			int start = 0;
+			while (start < servicePack.Length && digits.IndexOf(servicePack[start]) < 0)
+				start++;
+			int end = start;
+			while (end < servicePack.Length && digits.IndexOf(servicePack[end]) >= 0)
+				end++;
+
+			int number;
+			if (int.TryParse(servicePack.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return number;
+			return 0;
+		}
+
+		private static int ComparePart(int actual, int wanted)
+		{
+			// System.Version reports -1 for a part that was not given. Such a part is ignored in
+			// the minimum and counts as zero in the held version.
+			if (wanted < 0)
+				return 0;
+			return System.Math.Max(actual, 0).CompareTo(wanted);
+		}
+
+		private int CompareToMinimum(Version minimum)
+		{
+			System.Version wanted = minimum;
+			if (wanted == null)
+				throw new System.ArgumentNullException("minimum");
+
+			System.Version actual = _OperatingSystem.Version;
+			int comparison = ComparePart(actual.Major, wanted.Major);
+			if (comparison == 0)
+				comparison = ComparePart(actual.Minor, wanted.Minor);
+			if (comparison == 0)
+				comparison = ComparePart(actual.Build, wanted.Build);
+			if (comparison == 0)
+				comparison = ComparePart(actual.Revision, wanted.Revision);
+			return comparison;
+		}
+
 	}
 }
